Closing all hidden meshing editors offers only two choices: do not wait at all, or wait up to 30 seconds for each editor in turn. With several unresponsive editors those waits add up, and the caller cannot bound them. Let a caller give one overall time limit for waiting on the whole group. Every hidden editor must still be told to close, no single editor may be waited on for more than 30 seconds, and the caller should learn how many were not waited for. A negative limit is an error. Existing calls must behave as they do now.

CloseAllHiddenMeshingEditors takes a single bool. It collects the started processes for which the application manager returns no container, then hands each one to ExitProcess together with that bool. ExitProcess turns the bool into one of two calls: CloseClientAndDisconnect with no argument, or the same method with a TimeSpan of 30 seconds. Nothing between those two is available to a caller.

The cause of the trouble is that the 30 seconds belong to one editor while the caller thinks about the group. The loop is sequential, so the bounds add up. With three hidden editors that all hang, passing true allows 30 plus 30 plus 30 seconds, which is 90 seconds of waiting. With ten it is five minutes. A caller who can spare, say, 45 seconds during shutdown has to choose between a wait of unknown length and no wait at all.

What I want is a limit that covers the whole loop. I add a second CloseAllHiddenMeshingEditors that accepts a TimeSpan, starts a Stopwatch, and before each exit works out how much of the limit is left. That remainder becomes the timeout for the next editor. Stopwatch lives in System.Diagnostics, the namespace that also supplies Process, and it is not disturbed by changes to the system clock, so it suits this better than subtracting DateTime values.

The simplest alternative is to make the 30 seconds a parameter, so that the caller picks a shorter wait per editor. That keeps the same flaw in a milder form: the total still depends on how many editors happen to be hidden, which the caller probably does not know. Dividing the limit evenly in advance fixes the total but wastes time. With 20 seconds and four editors each gets 5, so one that needs 7 is cut off even if the other three finish in a second each. A running remainder passes unused time on to the editors that follow.

I keep 30 seconds as the ceiling for any one editor, even when more is left. Without it, a generous limit of two minutes could be spent entirely on the first hung editor, which would be worse for that editor than the bool version is today. So the timeout for each editor is the smaller of the remainder and 30 seconds. Since that value is now needed in several places, it moves into one static field, editorExitTimeout, and the literal inside ExitProcess goes away.

When nothing is left, I do not want to pass a zero TimeSpan to CloseClientAndDisconnect. I would be guessing what the connection does with zero. The argumentless call is already how this class says close without waiting, so an exhausted limit maps to that. It also means that every hidden editor is still told to close; running out of time never leaves one out of the loop.

To express this, the private ExitProcess takes a nullable TimeSpan instead of a bool. Null means do not wait, and any value is the timeout. I prefer that to keeping the bool and adding a TimeSpan next to it, because the pair would allow a combination with no meaning, a timeout together with a request not to wait. The method is private, so its signature can change freely, and the two callers that used to pass a bool move over with it.

Take three hidden editors, all of them hung, and assume the connection honours the timeout it is given. Today, passing true gives 30 seconds to each, 90 in all. With a limit of 45 seconds, the first gets 30 because the ceiling is below the remainder. About 15 seconds are then left, so the second gets those 15. The third finds nothing left and is closed without waiting. The waiting ends at about 45 seconds and the method returns 1.

Now take two hidden editors that each close in 2 seconds, with a limit of 10 seconds. The first is offered the full 10, the second about 8, both finish well inside that, and the result is 0 after roughly 4 seconds. The same two editors under the bool version with true also take about 4 seconds, so a limit costs nothing when the editors behave. It matters only when one of them is slow.

The return value is the number of editors that were told to close but not waited for. I count only those because that is what this method knows for certain. Whether an editor that was given a timeout really went away within it is the connection's knowledge, and I do not want to report it on a guess. The documentation therefore speaks of editors closed without waiting, not of editors still running.

A limit of zero is meaningful: nobody is waited for, and the result equals the number of hidden editors. A negative limit is a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException before any editor is touched. This also rejects the customary infinite value of minus one millisecond, which is right here, because a caller who wants no overall limit already has the bool form with true. The limit bounds the waiting only; disposing the event handlers and sending the close request still take whatever they take, so the total can run slightly over.

Existing callers have to see no difference. The bool method keeps its signature and its void result; false becomes null and true becomes the same 30 seconds. There is no implicit conversion between bool and TimeSpan, so no present call becomes ambiguous. The application manager's own ExitProcess request keeps waiting up to 30 seconds, now through the shared field. The add-in constructs this client and calls MeshingWantsToHide on it, and neither of those is affected.

Both public methods need the same selection of processes, so that part becomes GetHiddenProcesses, and its comment about not removing entries while enumerating startedProcesses stays with it. The local list there is called shownProcesses although it holds the processes that are not shown, so I call it hiddenProcesses while it moves. One behaviour I leave alone on purpose: if an exit throws, the loop stops, as it does at present, and the new method then returns no count.

A test should pin down the arithmetic first: with 45 seconds left the timeout is 30, with 15 left it is 15, and with zero or less it is null. Then, with stand-in connections, it should check that a zero limit closes every hidden editor through the argumentless call and returns their number, that a negative limit throws and closes nothing, and that true and false on the existing method still give 30 seconds and no wait. Building those stand-ins probably takes some effort, because the processes come from a real starter and the manager is reached through a static helper.

@@ -5,7 +5,8 @@
  * look that connection up again by its Process. Show and Hide share showHideLock, so attaching and
  * detaching a container never overlap. When a process exits, OnProcessExited runs under
  * processExitLock. It releases the matching container's connection and forwards the exit to
- * ProcessExited subscribers.
+ * ProcessExited subscribers. CloseAllHiddenMeshingEditors waits either for each hidden editor
+ * separately or for all of them within one shared time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		/// </summary>
 		private List<MeshingProcessConnection> startedProcesses = new List<MeshingProcessConnection>();
 
+		/// <summary>
+		/// The longest time to wait for a single editor to exit: 0 days, 0 hours, 0 minutes and
+		/// 30 seconds.
+		/// </summary>
+		private static readonly TimeSpan editorExitTimeout = new TimeSpan( 0, 0, 0, 30 );
+
 		#endregion
 
 		#region Public Constructors
@@ -89,28 +96,68 @@
 
 		/// <summary>
 		/// Exits each started process that the application manager does not report as shown for a
-		/// container.
-		/// </summary>
+		/// container. The waits add up when several editors are slow to close.
+		/// </summary>
+		/// <param name="waitForExit">True to wait up to 30 seconds for each editor, false to wait
+		/// for none of them.</param>
 		public void CloseAllHiddenMeshingEditors( bool waitForExit )
+		{
+			TimeSpan? exitTimeout = waitForExit ? editorExitTimeout : (TimeSpan?)null;
+			foreach ( var process in GetHiddenProcesses() )
+			{
+				// ExitProcess looks the process up again by reference, so each collected process
+				// is found exactly once.
+				ExitProcess( process, exitTimeout );
+			}
+		}
+
+		/// <summary>
+		/// Exits each started process that is not shown for a container, and spends no more than
+		/// the given time on waiting for all of them together. Editors reached after that time is
+		/// used up are still told to close, but are not waited for.
+		/// </summary>
+		/// <param name="totalTimeout">The time limit shared by all hidden editors. A single editor
+		/// is never waited for longer than 30 seconds. Zero waits for none of them.</param>
+		/// <returns>The number of editors that were closed without waiting for them.</returns>
+		public int CloseAllHiddenMeshingEditors( TimeSpan totalTimeout )
+		{
+			if ( totalTimeout < TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException( "totalTimeout", "The total timeout must not be negative." );
+			}
+
+			int editorsNotWaitedFor = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			foreach ( var process in GetHiddenProcesses() )
+			{
+				// Time that one editor leaves unused is available to the editors after it.
+				TimeSpan? exitTimeout = GetExitTimeout( totalTimeout - stopwatch.Elapsed );
+				if ( exitTimeout == null )
+				{
+					editorsNotWaitedFor++;
+				}
+
+				ExitProcess( process, exitTimeout );
+			}
+
+			return editorsNotWaitedFor;
+		}
+
+		private List<Process> GetHiddenProcesses()
 		{
 			// Processes are collected first and exited afterwards because ExitProcess removes
 			// entries from startedProcesses. Removing them inside the foreach over that list would
 			// throw.
-			List<Process> shownProcesses = new List<Process>();
+			List<Process> hiddenProcesses = new List<Process>();
 			foreach ( MeshingProcessConnection processConnection in startedProcesses )
 			{
 				if ( Addin.StaticHelper.ApplicationManager.GetContainerForShownProcess( processConnection.AddinToApplicationConnection.ClientProcess ) == null )
 				{
-					shownProcesses.Add( processConnection.AddinToApplicationConnection.ClientProcess );
-				}
-			}
-
-			foreach ( var process in shownProcesses )
-			 {
-				 // ExitProcess looks the process up again by reference, so each collected process
-				 // is found exactly once.
-				 ExitProcess( process, waitForExit );
-			}
+					hiddenProcesses.Add( processConnection.AddinToApplicationConnection.ClientProcess );
+				}
+			}
+
+			return hiddenProcesses;
 		}
 		#endregion
 
@@ -143,8 +190,8 @@
 		void IApplicationClient.ExitProcess( Process process )
 		{
 			// The application manager's exit request always waits, so closing is bounded by the
-			// 30-second timeout in ExitProcess.
-			ExitProcess( process, true );
+			// 30 seconds of editorExitTimeout.
+			ExitProcess( process, editorExitTimeout );
 		}
 
 		void IApplicationClient.Hide( DataContainerReference containerReference, ApplicationSettings applicationSettings )
@@ -338,21 +385,35 @@
 			}
 		}
 
-		private void ExitProcess( Process process, bool waitForExit )
+		/// <summary>
+		/// Returns how long to wait for the next editor when remainingTime is left for all of them,
+		/// or null when there is no time left to wait.
+		/// </summary>
+		private static TimeSpan? GetExitTimeout( TimeSpan remainingTime )
+		{
+			if ( remainingTime <= TimeSpan.Zero )
+			{
+				return null;
+			}
+
+			return remainingTime < editorExitTimeout ? remainingTime : editorExitTimeout;
+		}
+
+		private void ExitProcess( Process process, TimeSpan? exitTimeout )
 		{
 			MeshingProcessConnection processConnection = GetConnection( process );
 			// Removed before closing, so the connection is forgotten even if closing fails.
 			startedProcesses.Remove( processConnection );
 			processConnection.ApplicationToAddinEventHandlers.Dispose();
 
-			if ( !waitForExit )
+			// No timeout means that the exit is not waited for.
+			if ( exitTimeout == null )
 			{
 				processConnection.AddinToApplicationConnection.CloseClientAndDisconnect();
 			}
 			else
 			{
-				// TimeSpan(0, 0, 0, 30) is 0 days, 0 hours, 0 minutes and 30 seconds.
-				processConnection.AddinToApplicationConnection.CloseClientAndDisconnect( new TimeSpan( 0, 0, 0, 30 ) );
+				processConnection.AddinToApplicationConnection.CloseClientAndDisconnect( exitTimeout.Value );
 			}
 		}
 
